A remote player that has left the game can still come back as a ghost. The network loop may look a player up and then hand it a late input packet after the player has been removed. Update then stores that input and, because the player's object is gone, spawns a fresh one through the Unity sync queue. A spawn already queued when the removal happens still runs too. The result is an entity in the world that no longer belongs to any listed player. A removed player should ignore further input, never respawn, read as idle and not alive, and not be matched again by endpoint lookups.

Today a NetworkPlayer has no idea whether it is still part of the game. RemovePlayer finds the player by endpoint, flags its score object as destroyed and calls the base Player.RemovePlayer with the current PlayerId. The instance itself is left exactly as it was. Anything that still holds a reference can keep driving it. Update is the main such path: it stores the packet, checks whether NPlayerObject is null or Destroyed, and if so enqueues a WaitableSyncTask that calls SpawnPlayer, then blocks in WaitDone until the Unity side has run it.

I know of two ways that reference outlives the removal. The network loop calls GetPlayer for an incoming packet's endpoint and later calls Update on a player. If the disconnect is handled between those two steps, the late packet reaches a player that is no longer in Player.Players. The removal has most likely destroyed or dropped its object, so the respawn branch fires. SpawnPlayer then creates a new PlayerObject, gives it a new PlayerId from the object's network id and colours it, all for a player nobody lists any more. The second way is the queue itself. If Update enqueued a spawn and the removal runs before the Unity side gets to the task, the task still calls SpawnPlayer afterwards.

Take an example. A client at 127.0.0.1:50100 joins, plays, and gets removed. A packet from that endpoint, already in flight, arrives at Update. Today the input is stored and NPlayerObject is probably null or Destroyed, so a spawn is queued and executed. The caller thread waits for it, and the world now holds an entity whose owner is not in Player.Players. With the new lines, Update sees the removed flag and returns at once. Nothing is stored and nothing is queued.

The core of the fix is a per-instance flag that RemovePlayer sets and nothing clears. I make it volatile because it is written on whichever thread handles the disconnect and read on the network thread inside Update and on the Unity thread inside the queued task. A lock is not needed. The flag only ever goes from false to true, and every reader acts on a plain read of it. Volatile is enough to make sure the value is not cached in a register across the blocking wait.

RemovePlayer sets the flag before it touches the score or calls the base removal, and it also clears the stored input. Setting it first keeps the window in which an Update can slip past the check as small as the code allows. The existing comment says an unknown endpoint returns false and changes nothing. That stays true, and I extend it to an endpoint whose player was already removed, because GetPlayer will no longer return such a player.

There are three guards in Update and SpawnPlayer. Update returns early for a removed player, so late packets are neither stored nor allowed to trigger the respawn branch. Inside the lambda given to WaitableSyncTask, I check the flag again before calling SpawnPlayer. That covers the case where the removal happens while the task sits in the queue; the task then returns null without spawning, and WaitDone still returns normally, so the blocked caller is released either way. The comment after WaitDone currently promises that the next Update sees the new object. I correct it to say this holds unless the player was removed in the meantime.

SpawnPlayer is public and overrides the base, so it can also be called directly. The code that handles a join creates a fresh NetworkPlayer and calls SpawnPlayer on it, and the tests do the same. None of those are removed players. For a removed one I throw InvalidOperationException with the endpoint in the message rather than quietly returning null. The tests dereference the result right away, with transform, and a null would only move the failure somewhere less clear. This needs a using for System, which the file does not have yet.

I considered dropping the early return in Update and relying only on the check inside the task. That would still store input on a removed player. GetAxis would then report stale values to anything still asking it, such as movement code on an object that has not been torn down yet. Checking in both places is cheap, and each check covers a different timing.

The read side changes as well. GetAxis(int) and GetMousePosition already return zero values when no input has arrived. I widen that condition to also cover a removed player. RemovePlayer clears the stored input, but a racing Update could check the flag just before it is set and store a packet just after the input is cleared. With the flag in the read path, a removed player reads as idle no matter how that race falls. GetAxis(AxisCode) forwards to the int overload, so it follows automatically.

IsAlive now returns false for a removed player even if NPlayerObject still reports Exist. The network loop only calls IsAlive on players returned by GetPlayer, so this changes nothing there in the normal case. It does make the property honest for anyone holding an old reference. I also add a public read-only property exposing the flag. Network code that keeps a reference across frames can then ask directly instead of inferring removal from IsAlive, which is also false for a merely dead player.

GetPlayer now skips removed players. Normally a removed player is no longer in Player.Players at all. But the base removal works by PlayerId, and that id is replaced on every respawn. If the base removal returns false, the instance probably stays in the list. Without the skip, a client reconnecting from the same address and port would be matched to the dead instance. Because the join handling creates a new NetworkPlayer only when GetPlayer returns null, it would never get a working player. With the skip, the reconnect gets a new player. The static NetworkPlayers snapshot I leave alone, since other code iterates it and may need to see every listed player.

There are a few edge cases. A second RemovePlayer for the same endpoint now returns false, because GetPlayer no longer finds the removed instance; before, it could only find it if the first base removal had left it in the list. Update with a null input on a live player behaves as before: it stores null and the readers return zeros. A player that is never removed behaves exactly as today, because every new check reads a false flag and falls through to the old code.

A test should pin down the ghost case directly. Create a NetworkPlayer on a loopback endpoint, spawn it, remove it with RemovePlayer, then call Update with a fresh NetworkInput from a separate thread, as the combat tests already do. After that, IsAlive stays false, GetPlayer for the endpoint returns null, and GetAxis and GetMousePosition return zero values. A second test should enqueue the respawn by calling Update on a dead player, remove the player before the world runs the queue, and check that no object is spawned. A third should check that calling SpawnPlayer on a removed player throws InvalidOperationException.

@@ -4,9 +4,11 @@
  * NetworkPlayer instances and comparing endpoints. Update stores the input and, when no live
  * player object exists, spawns one on the Unity sync queue and blocks until that spawn has run.
  * GetAxis and GetMousePosition then read from the stored packet and return zero values before any
- * input arrives.
+ * input arrives. Once a player has been removed it drops further input, is never respawned and
+ * reads as idle.
  */
 using BraroTor.Networking;
+using System;
 using System.Collections.Generic;
 using System.Net;
 
@@ -18,6 +20,10 @@
         NetworkInput m_networkInput;
 
         Watch m_lastPacket = new Watch();
+
+        // Set once by RemovePlayer and never cleared. It is read from the network thread and from
+        // the Unity sync queue, so it is volatile.
+        volatile bool m_removed;
 
         public NetworkPlayer(string playerName, IPEndPoint endpoint) :
             base(playerName)
@@ -33,13 +39,15 @@
 
         /// <summary>
         /// Linear scan that returns null when nothing matches. IPEndPoint.Equals compares address
-        /// and port, so the same host on another port counts as a different player.
+        /// and port, so the same host on another port counts as a different player. A player that
+        /// has already been removed is skipped, so a client that joins again from the same
+        /// endpoint is not matched to it.
         /// </summary>
         public static NetworkPlayer GetPlayer(IPEndPoint endpoint)
         {
             foreach(NetworkPlayer player in NetworkPlayers)
             {
-                if(player.PlayerEndpoint.Equals(endpoint))
+                if(!player.m_removed && player.PlayerEndpoint.Equals(endpoint))
                 {
                     return player;
                 }
@@ -48,6 +56,15 @@
         }
         public override PlayerObject SpawnPlayer()
         {
+            // A removed player no longer belongs to the game; giving it a fresh object would leave
+            // an entity in the world that no listed player owns.
+            if(m_removed)
+            {
+                throw new InvalidOperationException(
+                    "Cannot spawn the network player for " + m_playerEndpoint +
+                    " after it has been removed.");
+            }
+
             // PlayerId is taken from the spawned object's network id, so it is replaced on each
             // respawn.
             m_unityPlayerObject = PlayerObject.SpawnPlayer(this).
@@ -63,19 +80,36 @@
             NetworkPlayer player = GetPlayer(endpoint);
             if(player != null)
             {
+                // Mark the player removed before anything else, so that an Update racing with this
+                // call, or a spawn already waiting on the Unity sync queue, cannot bring it back.
+                player.m_removed = true;
+                player.m_networkInput = null;
+
                 // The score object is flagged destroyed before the base removal by PlayerId. An
-                // unknown endpoint returns false and changes nothing.
+                // unknown or already removed endpoint returns false and changes nothing.
                 player.PlayerNetworkScore.ObjectState = NetworkObjectState.Destroyed;
                 return Player.RemovePlayer(player.PlayerId);
             }
             return false;
         }
 
+        /// <summary>
+        /// True once RemovePlayer has taken this player out of the game. The flag is never
+        /// cleared; a client that joins again from the same endpoint needs a new player.
+        /// </summary>
+        public bool IsRemoved
+        {
+            get { return m_removed; }
+        }
+
         public bool IsAlive
         {
             get
             {
-                return NPlayerObject != null && NPlayerObject.ObjectState == NetworkObjectState.Exist;
+                // A removed player is never alive, even if its last object has not been torn
+                // down yet.
+                return !m_removed && NPlayerObject != null &&
+                    NPlayerObject.ObjectState == NetworkObjectState.Exist;
             }
         }
 
@@ -104,6 +138,14 @@
 
         public void Update(NetworkInput input)
         {
+            // Packets can still arrive for a player that has just been removed, for example when
+            // it was looked up before the removal ran. They are dropped rather than stored, and
+            // they must not trigger a respawn.
+            if(m_removed)
+            {
+                return;
+            }
+
             m_networkInput = input;
 
             // A missing object and an object marked Destroyed both lead to a respawn.
@@ -113,19 +155,24 @@
                 BraroTor.Threading.WaitableSyncTask task =
                     new BraroTor.Threading.WaitableSyncTask((objects) =>
                 {
-                    SpawnPlayer();
+                    // The player may have been removed while this task sat in the queue.
+                    if(!m_removed)
+                    {
+                        SpawnPlayer();
+                    }
                     return null;
                 }, null);
 
                 UnitySyncObject.Singleton.Enqueue(task);
-                // Blocks the calling thread until the queued spawn has run, so the next Update
-                // sees the new object.
+                // Blocks the calling thread until the queued task has run, so the next Update
+                // sees the new object unless the player was removed in the meantime.
                 task.WaitDone();
             }
         }
         public float GetAxis(int axis)
         {
-            if(m_networkInput == null) { return 0; }
+            // A removed player reads as idle even if a packet slipped in during the removal.
+            if(m_removed || m_networkInput == null) { return 0; }
             // The first matching axis wins, and an axis code absent from the packet reads as 0.
             foreach(NetworkAxis naxis in m_networkInput.Axis)
             {
@@ -144,7 +191,7 @@
 
         public UnityEngine.Vector2 GetMousePosition()
         {
-            if(m_networkInput == null) { return default(UnityEngine.Vector2); }
+            if(m_removed || m_networkInput == null) { return default(UnityEngine.Vector2); }
             return m_networkInput.MousePosition;
         }
     }
